A command that runs a saved search depends on a single vault document. If that identifier finds nothing, finds something that is not a document, or finds a document without a valid minor revision, the command ends in silence, and a concrete command cannot react. A concrete command should be able to offer several search documents in order of preference, with the first runnable one being run. When none can be run, it should be told which identifiers were tried and why each failed. Commands that supply only one identifier must behave exactly as they do now.

Today Invoke calls the base invocation, looks up one object with SearchObjectInVault, casts it with "as" to IDocumentItem, asks that document for its last valid minor revision and passes the MinorRevisionId to ExecuteSearch. The success path is sound. The weakness is everything beside it: two nested null checks have no else branch, so any lookup that falls short simply runs off the end of the method.

Three different situations are folded into that one silence. The vault may hold nothing under the identifier, it may hold an item that is not a document, or it may hold a document that has no valid minor revision. The first two cannot even be told apart in the present code, because the cast turns both into a null document. The remedies differ: a wrong identifier has to be corrected, whereas a document without a valid revision needs work in the vault.

The other half of the need is choice. GetSearchDocumentIdentifier is abstract and returns one string, so a concrete command can name exactly one document. A command that would be content with a replacement search has to probe the vault itself before answering, which repeats the resolution that Invoke already performs. The base class knows what makes a search document runnable, so I want the selection made here.

I keep GetSearchDocumentIdentifier exactly as it is, since concrete commands must implement it, and changing its return type would break every one of them. Beside it I put a protected virtual GetSearchDocumentCandidates that returns a sequence of strings. Its default yields just the value of GetSearchDocumentIdentifier, so a command that overrides nothing offers one candidate. A command with alternatives overrides it and yields them in order of preference.

I considered a method returning only the alternatives, leaving the main identifier as a separate case. That would make Invoke try the main document first and then loop over the rest, with the same handling written twice. A single ordered sequence gives one loop and also lets a command decide where its main document stands. The cost is that an override has to include the main identifier itself if it still wants it, and the comment on the method says so.

Because the default is an iterator, and overrides may be too, candidates are produced only as the loop reaches them. If the first can be run, nothing asks for the second. That matters a little when working out an identifier is not free, and it means only as many vault lookups take place as are needed. The sequence is also read after base.Invoke, so the identifier is still requested after the base setup, as it is today.

Resolution moves into a private RunSearch that takes one identifier and returns a SearchFailure value. It keeps the lookup result as an object first and checks it for null before the cast, which is what separates ItemNotFound from NotADocument. NoValidMinorRevision covers the third case, and None means ExecuteSearch has been called. I prefer this to a boolean, because a boolean would lose the reason just where it is known.

Take a command whose override yields "SRCH-A" and then "SRCH-B", where "SRCH-A" finds a document whose GetLastValidMinorRevision returns null and "SRCH-B" finds a document with a valid revision whose MinorRevisionId is 42, say. Under the present lines the command can return only one of them; with "SRCH-A" the inner check fails and nothing happens. Under the new lines the first call gives NoValidMinorRevision, the loop goes on, the second passes 42 to ExecuteSearch and returns None, and Invoke stops there.

Now take a command with the single identifier "SRCH-X" that matches nothing in the vault. At present document is null and Invoke ends. Afterwards RunSearch returns ItemNotFound, the loop finishes, and OnSearchNotRun receives a list with one pair, "SRCH-X" and ItemNotFound. Its default body is empty, so the person at the screen sees what they see today. I leave it empty on purpose: a message appearing from every existing command would be a change nobody opted into, and the right wording belongs to the concrete command.

The hook is called only when no candidate has been run. A fallback that succeeds is a normal outcome, and reporting the skipped ones would invite needless warnings. An override that yields no candidates at all causes the hook to be called with an empty list, which is accurate. When no candidate can be run, the same identifier yielded twice is looked up twice and listed twice; I see no reason to filter that. A null sequence is a mistake in the override and fails in the loop.

Exceptions deserve a decision too. Neither the present method nor the new one catches anything, so if ExecuteSearch or the lookup throws, the error leaves Invoke. I do not treat that as a cue to try the next candidate: a failing client will probably fail for the next document as well, and a search that has started and then failed should not be quietly replaced by another. The fallback therefore depends only on whether a document can be resolved to a valid minor revision.

Tests should pin down the compatible path first: a command with only GetSearchDocumentIdentifier runs that document's minor revision once and never reaches the hook. Then each of the three failures should arrive with its own reason, in candidate order, and nothing should be executed. A mixed case should show that the first runnable candidate wins and that later ones are never looked up. This needs a substitute for the client behind PdmClientStore.CurrentPdmClient; whether that property can be set from a test still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZalsaNia.Kernel.SX;
 using ZalsaNia.Kernel.SX.UI;
 using ZalsaNia.Kernel.TX.Pdm;
@@ -7,20 +8,55 @@
 namespace ZalsaNia.Kernel.WX.Pdm.Search.Commands
 {
     /// <summary>
-    /// Run a saved search
+    /// Run a saved search. When several search documents are offered, the first one that can be
+    /// run is used
     /// </summary>
     [System.Reflection.Obfuscation(Exclude=true)]
     public abstract class RunSearchCommand:MenuCommand
     {
         /// <summary>
-        /// Gets document identifier used to launch search
+        /// Gets document identifier used to launch search. It is the only candidate unless
+        /// GetSearchDocumentCandidates is overridden
         /// </summary>
         public abstract string GetSearchDocumentIdentifier();
+
+        /// <summary>
+        /// Gets identifiers of the documents that can be used to launch search, in order of preference.
+        /// An override has to include the main identifier itself if it is still wanted.
+        /// </summary>
+        /// <returns>Only the main document identifier in this case.</returns>
+        protected virtual IEnumerable<string> GetSearchDocumentCandidates()
+        {
+            yield return GetSearchDocumentIdentifier();
+        }
 
         /// <summary>
         /// Constructor 
         /// </summary>
         public RunSearchCommand()
+        {
+        }
+
+        /// <summary>
+        /// Reason why a search document could not be run
+        /// </summary>
+        protected enum SearchFailure
+        {
+            /// <summary>The search has been run</summary>
+            None,
+            /// <summary>The identifier finds nothing in the vault</summary>
+            ItemNotFound,
+            /// <summary>The identifier finds an item that is not a document</summary>
+            NotADocument,
+            /// <summary>The document has no valid minor revision</summary>
+            NoValidMinorRevision
+        }
+
+        /// <summary>
+        /// Called when none of the candidate search documents could be run. Does nothing by default.
+        /// </summary>
+        /// <param name="failures">Identifiers tried, in order, each with its failure reason.</param>
+        protected virtual void OnSearchNotRun(IList<KeyValuePair<string, SearchFailure>> failures)
         {
         }
 
@@ -91,28 +127,43 @@
         }
 
         /// <summary>
-        /// Calls this command.
+        /// Calls this command: runs the first candidate search document that can be run, or
+        /// calls OnSearchNotRun if there is none.
         /// </summary>
         protected override void Invoke()
         {
             // The base invocation runs before the vault lookup, so its setup happens even when no
             // search ends up being executed.
             base.Invoke();
-            // The result is cast with "as", so an identifier that finds nothing, or finds an item
-            // that is not a document, ends the command silently.
-            IDocumentItem document = PdmClientStore.CurrentPdmClient.SearchObjectInVault(GetSearchDocumentIdentifier()) as IDocumentItem;
-            if (document != null)
+            List<KeyValuePair<string, SearchFailure>> failures = new List<KeyValuePair<string, SearchFailure>>();
+            foreach (string identifier in GetSearchDocumentCandidates())
             {
-                // Only the last valid minor revision is run; a document without one is skipped
-                // without any message.
-                IDocumentMinorRevision view = document.GetLastValidMinorRevision();
-                if (view != null)
-                {
-                    // The search is run by minor revision identifier, not by the document
-                    // identifier returned from GetSearchDocumentIdentifier.
-                    PdmClientStore.CurrentPdmClient.ExecuteSearch(view.MinorRevisionId);
-                }
+                SearchFailure failure = RunSearch(identifier);
+                if (failure == SearchFailure.None)
+                    return;
+                failures.Add(new KeyValuePair<string, SearchFailure>(identifier, failure));
             }
+            OnSearchNotRun(failures);
+        }
+
+        /// <summary>
+        /// Runs the search held by a document, or tells why it cannot be run.
+        /// </summary>
+        private static SearchFailure RunSearch(string identifier)
+        {
+            object item = PdmClientStore.CurrentPdmClient.SearchObjectInVault(identifier);
+            if (item == null)
+                return SearchFailure.ItemNotFound;
+            IDocumentItem document = item as IDocumentItem;
+            if (document == null)
+                return SearchFailure.NotADocument;
+            // Only the last valid minor revision is run.
+            IDocumentMinorRevision view = document.GetLastValidMinorRevision();
+            if (view == null)
+                return SearchFailure.NoValidMinorRevision;
+            // The search is run by minor revision identifier, not by the document identifier.
+            PdmClientStore.CurrentPdmClient.ExecuteSearch(view.MinorRevisionId);
+            return SearchFailure.None;
         }
     }
 }
